Recommendation previews spend worker and application-thread time on work nobody will use. When several requests pile up, each one is started in turn even though a newer one is already waiting. A deferred preview is prepared in full even if the data has changed since it was queued, carries on after it has been cancelled, and builds its whole result on the application thread. Only the newest waiting request should run. Outdated or cancelled deferred previews should stop early and report nothing, and the application thread should do only what needs it. Previews that are still wanted must come out as they do now.

There are two places where this class pays for work that is then thrown away: starting a queued request in ExecuteGenerator, and turning a PreparableRecommendationResult into a full result. Both matter most when the user is moving quickly, changing a selection or typing, because that is when requests are replaced and data goes out of date. It is also when a busy application thread is most noticeable.

In ExecuteGenerator every call enqueues a pair and schedules a worker, and every worker takes exactly one pair from the front of the queue. Suppose three calls with request ids 7, 8 and 9 arrive before any worker gets going. The first worker takes 7 and installs its progress, the second cancels that and takes 8, and the third cancels that and takes 9. Depending on timing, 7 and 8 can each get as far as a document snapshot on the application thread, or further, before a CheckCancel stops them.

The worker holds the lock while it dequeues, so it can already tell that 7 and 8 are superseded: 9 is sitting behind them. With the new lines the first worker empties the queue, keeps the last entry it saw and runs 9. The other two workers find nothing and return, which is the exit the present code already has for an empty queue. The queue is first in, first out, so the last entry dequeued is the newest one.

I considered replacing the queue with a single field for the latest request. That would work, but the scheduling would need its own hand-over rule between enqueueing and taking, and the concurrent queue already provides one. Draining under the existing lock keeps the change small: two workers cannot split a backlog between them, and a request that arrives just after the drain still has its own scheduled worker to pick it up.

One consequence is visible from outside. A request that was still waiting when a newer one arrived now never calls back, whereas today it could slip through if it finished before the next worker started. Callers pass an incremented id with every request, so they probably already ignore answers to older ones, and a cancelled request is silent today as well. No caller can rely on the old answer arriving, since it depended purely on thread timing.

There is still a window between taking a request and running the Invoke that creates the document snapshot. If the application thread is busy, a newer worker may replace this one while it waits, and today the snapshot is taken anyway and dropped at the next CheckCancel. I want the delegate to look first. A newer worker cancels the current progress before it puts its own in the field, so if currentProgress is no longer this worker's progress, this request has been cancelled.

That comparison decides only whether to take the snapshot; it does not throw inside the delegate. I prefer that because I have not checked how an exception raised inside Invoke reaches the worker. When the snapshot is skipped, the CheckCancel right after the Invoke ends the request, so the generator never receives a null snapshot, and the disposal in the finally block is already null-tolerant. The field is read without the lock on purpose: an outdated read merely costs the snapshot that is taken today, and I do not want the application thread waiting on a lock for a mere shortcut.

The second place is the method that prepares a deferred result. It takes a document snapshot and runs PrepareCreateVisual first, and only afterwards, on the application thread, compares the generation stamped on the result with the current one. Take a result stamped 3 when the generation has already reached 4. The present code prepares it completely, queues a call on the application thread, finds 3 different from 4 and returns null. With the new lines it compares before the document snapshot and returns null immediately.

The early comparison cannot replace the later one. Data can change during preparation, so the check inside Invoke stays, together with the IsAttached test, and remains the one that decides. The early check reads an int from a worker thread. If it sees an older value, the code simply goes on as it does today. It cannot reject a result that is still current, because the generation is a counter that only grows. I leave IsAttached out of the early check, since I have not verified that it may be read away from the application thread.

Cancellation is ignored by this method at present, at least in its own code. If an item is cancelled during preparation, and neither preparation nor the visual notices, the visual is still built, the finished result goes back into the queue, and the update callback fires for something that was given up. I add a CheckCancel after preparation and another after the Invoke. The exception should be harmless to the worker loop, which already has to cope with a cancelled render or preparation, and a cancelled item is then neither queued again nor reported. A cancellation landing after the second check can still slip through, as it can now.

The last cost is where the result is assembled. Today the call to CreateRecommendationResult with the visual snapshot sits inside the Invoke, so the application thread also pays for cloning that snapshot and for whatever the result reads from it. A snapshot exists precisely so that it can be read elsewhere, and the results for ordinary previews are probably built on a worker by the same helper already. So the Invoke keeps only the transient transaction that makes the visual and takes its snapshot, and the worker assembles the rest afterwards.

Moving that call out means ownership needs care. The snapshot now outlives the Invoke, so it is held in a local and disposed in a finally block, which also covers the case where the second CheckCancel throws. The helper takes its own clone, as the present comment says, so disposing ours after the call is as safe as before. I also need to tell "not built because it was out of date" apart from "built without a snapshot". Today a null snapshot still leads to a result, so a separate flag set inside the Invoke keeps that case as it is instead of turning it into a null return.

Several comments become untrue and have to follow. The queue's description says each worker removes one entry, the method comment on ExecuteGenerator says a worker runs whichever entry it dequeues, and the comment beside the null check speaks only of a change while preparing. The summary of the preparing method also needs to say that out-of-date items are skipped before preparation and that cancellation ends it with an exception.

A test should hold back the workers, issue requests 7, 8 and 9, release them, and expect one answer, with id 9. A second should queue a deferred recommendation, change a column so that the generation moves on, and assert that preparation never runs and no update arrives. A third should cancel during preparation and expect neither an update nor an image for that item. Finally, an undisturbed deferred recommendation should still yield a result with the same id, size, title and legend columns as today.

@@ -50,8 +50,9 @@
         private readonly ReturnRecommendations returnRecommendations;
         private readonly ExternalEventManager eventManager;
         /// <summary>
-        /// Pending generator and request id pairs; each ExecuteGenerator call adds one, and each
-        /// worker it schedules removes one under lock(this).
+        /// Pending generator and request id pairs; each ExecuteGenerator call adds one. The first
+        /// worker to get lock(this) empties the queue and runs only the newest pair, so a backlog
+        /// of superseded requests costs nothing.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<Action<Snapshot<Document>, int>, int>> generateRecommendationsAndRequestIdQueue = new ConcurrentQueue<Tuple<Action<Snapshot<Document>, int>, int>>();
 
@@ -224,8 +225,9 @@
 								else if (result is PreparableRecommendationResult preparableResult)
 								{
 									var createdRecommendationResult = CreateRecommendationResult(preparableResult);
-									// Null when the generation changed or the document was
-									// detached while preparing, in which case nothing is reported.
+									// Null when the generation changed before or during the
+									// preparation, or the document was detached meanwhile, in
+									// which case nothing is reported.
 									if (createdRecommendationResult != null)
 									{
 										AddRecommendationItem(createdRecommendationResult);
@@ -470,10 +472,13 @@
         }
 
 		/// <summary>
-		/// Preparation runs on a document snapshot on the worker. The visual is then built on the
-		/// application thread, on a fresh hidden page inside a transient transaction, but only if
-		/// the generation stamped on the result is still current and the document is attached;
-		/// otherwise the method returns null.
+		/// Preparation runs on a document snapshot on the worker, and is skipped when the
+		/// generation stamped on the result is already out of date. Only the visual and its
+		/// snapshot are created on the application thread, on a fresh hidden page inside a
+		/// transient transaction, and only if the generation is still current and the document is
+		/// attached. The result itself is assembled on the worker. Returns null for outdated data
+		/// or a detached document, and throws ProgressCanceledException when the item has been
+		/// cancelled.
 		/// </summary>
 		private RecommendationResult CreateRecommendationResult(PreparableRecommendationResult preparableResult)
         {
@@ -481,31 +486,49 @@
 			string id = preparableResult.Id;
             Size size = preparableResult.PreviewSize;
 
+            // The generation only grows, so a mismatch seen here is final and preparing would be
+            // wasted. This is only an early exit; the check that decides is the one made on the
+            // application thread below.
+            if (this.generation != preparableResult.Generation)
+            {
+                return null;
+            }
+
             using (Snapshot<Document> documentSnapshot = Snapshot<Document>.Create(this.document))
             {
                 // Preparation reads from a snapshot, so it does not block the application thread.
                 documentSnapshot.Read(recommendation.PrepareCreateVisual);
             }
 
-            RecommendationResult recommendationResult = null;
-            this.applicationThread.Invoke(() =>
-            {
-                if (this.generation == preparableResult.Generation && this.document.IsAttached)
-                {
-                    Snapshot<Visual> visualSnapshot = null;
-                    this.document.TransientTransaction(() =>
-                    {
-                        visualSnapshot = Snapshot<Visual>.Create(CreateVisualForPreviewAndAddToPage(recommendation, CreateRecommendationsPage()));
-                    });
-
-                    // The wrapping call clones the snapshot, so this one can be disposed here.
-                    using (visualSnapshot)
-                    {
-                        recommendationResult = CreateRecommendationResult(visualSnapshot, recommendation, size, id);
-                    }
-                }
-            });
-            return recommendationResult;
+            // Do not occupy the application thread for an item cancelled while it was prepared.
+            ProgressService.CurrentProgress.CheckCancel();
+
+            bool visualCreated = false;
+            Snapshot<Visual> visualSnapshot = null;
+            try
+            {
+                this.applicationThread.Invoke(() =>
+                {
+                    if (this.generation == preparableResult.Generation && this.document.IsAttached)
+                    {
+                        this.document.TransientTransaction(() =>
+                        {
+                            visualSnapshot = Snapshot<Visual>.Create(CreateVisualForPreviewAndAddToPage(recommendation, CreateRecommendationsPage()));
+                        });
+                        visualCreated = true;
+                    }
+                });
+
+                // A cancelled item must not be queued again for rendering.
+                ProgressService.CurrentProgress.CheckCancel();
+
+                return visualCreated ? CreateRecommendationResult(visualSnapshot, recommendation, size, id) : null;
+            }
+            finally
+            {
+                // The wrapping call clones the snapshot, so this one can be disposed here.
+                visualSnapshot?.Dispose();
+            }
         }
 
         /// <summary>
@@ -570,9 +593,10 @@
         }
 
         /// <summary>
-        /// Callers' requests are serialized through the queue. A worker runs whichever entry it
-        /// dequeues, which need not be the one its call enqueued, so the parameters are overwritten
-        /// with the dequeued values.
+        /// Callers' requests are serialized through the queue. A worker runs the newest entry
+        /// waiting there and drops the older ones, which therefore never call back. That entry
+        /// need not be the one its call enqueued, so the parameters are overwritten with the
+        /// dequeued values.
         /// </summary>
         private void ExecuteGenerator(Action<Snapshot<Document>, int> recommendationsGenerator, int requestid)
         {
@@ -585,11 +609,18 @@
                 Progress oldCurrentProgress;
                 lock (this)
                 {
+                    // Entries come out oldest first, so the last one taken is the newest. The
+                    // others are already superseded and are not worth starting.
+                    Tuple<Action<Snapshot<Document>, int>, int> newestRequest = null;
+                    while (generateRecommendationsAndRequestIdQueue.TryDequeue(out var request))
+                    {
+                        newestRequest = request;
+                    }
                     // If another worker already took every entry, this one has nothing to run and
                     // ends.
-                    if (generateRecommendationsAndRequestIdQueue.TryDequeue(out var recommendationsGeneratorAndRequestId) == false) return;
-                    recommendationsGenerator = recommendationsGeneratorAndRequestId.Item1;
-                    requestid = recommendationsGeneratorAndRequestId.Item2;
+                    if (newestRequest == null) return;
+                    recommendationsGenerator = newestRequest.Item1;
+                    requestid = newestRequest.Item2;
                     // Cancelling the previous progress makes an older request still running throw
                     // ProgressCanceledException at its next check, so only the newest request
                     // normally completes.
@@ -607,11 +638,17 @@
                     ProgressService.CurrentProgress.CheckCancel();
 
                     // Snapshot and generation are captured together on the application thread, so
-                    // the generation describes exactly the data in the snapshot.
+                    // the generation describes exactly the data in the snapshot. A newer worker
+                    // cancels this progress before replacing the field, so on a mismatch the
+                    // CheckCancel below ends this request and no snapshot is needed.
+                    var requestProgress = ProgressService.CurrentProgress;
                     this.applicationThread.Invoke(() =>
                     {
-                        snapshot = Snapshot<Document>.Create(this.document);
-                        currentGeneration = this.generation;
+                        if (ReferenceEquals(requestProgress, this.currentProgress))
+                        {
+                            snapshot = Snapshot<Document>.Create(this.document);
+                            currentGeneration = this.generation;
+                        }
                     });
 
                     ProgressService.CurrentProgress.CheckCancel();
